The state manager on this control can be replaced at any time, but doing so only half works. The five time-category commands keep driving whichever manager was passed to the constructor, and nothing tells bindings that the manager has changed. A control created without a manager and given one later gets no commands from it. Assigning a manager should move the whole control over to it: commands and bound values follow at once, and clearing the manager takes the commands away. Controls constructed with a manager should go on working as they do today.

The weakness is in the constructor that takes a manager. Its own comment admits it: the command lambdas capture the systemStateManager parameter rather than the property, so assigning a different manager later does not change which one the commands act on. Yet SystemStateManager is a public property with a public setter. A caller who sets it has every reason to expect the control to switch, and what happens is a silent split between what the property says and what the commands do.

The property itself is a plain auto-property, so the second half of the problem is that no one hears about an assignment. The class derives from UserControl and nothing else, and a plain setter raises no change event. A binding that goes through SystemStateManager and has already been resolved therefore keeps the old manager's values on screen. An operator could be looking at one manager while code elsewhere believes the control shows another.

There is a third case, which has the same cause. The commands are built inside the constructor with the parameter, and that constructor chains to a parameterless one. A control made through the parameterless constructor, which is how markup would create it, never reaches those lines. Setting the property afterwards stores the manager and does nothing more, so the control has a manager but none of the commands that are its reason to exist.

So I want the assignment to be the single moment at which the control is wired up. The setter stores the manager, builds the five commands for it, and then announces the changes. The constructor with the parameter simply assigns the property and gets its commands that way, and a later assignment takes exactly the same path. There is then one route for all three cases, not a constructor route plus a partial one.

The obvious alternative is to leave the commands alone after construction and have every lambda read this.SystemStateManager when it runs. That would fix the target, but the property would still need to announce itself, the commands would still have to be created in the parameterless case, and every can-execute lambda would have to learn about a missing manager. Rebuilding keeps each command tied to one manager for its whole life, and the command bodies can stay as they are because the parameter name they capture survives as the parameter of the new method.

For the announcements I choose INotifyPropertyChanged over a dependency property. The commands are replaced along with the manager, so six properties need to tell bindings about a new value, and one event covers them all with a single small helper. Registering dependency properties for the manager and the commands would be much heavier. It would also bring in thread-affinity checks on reading and writing the manager, which the current auto-property does not have, and I see no reason to impose those on callers. WPF listens to this event on a control used as a binding source just as it does on a view model.

The order inside the setter matters. The backing field and all five commands are replaced first, and only then are the events raised. A handler that reacts to the SystemStateManager event by reading one of the commands gets the one belonging to the new manager. Raising the manager's event before building the commands would expose a mixed state to any such handler.

Take two managers, A and B, and a control constructed with A. Assigning B under the present lines makes the property return B, but running ChangeProductiveTimeCommand still acts on A, because A is what the lambda captured, and no event is raised. Under the new lines the same assignment replaces the command with one that captures B and raises six events, the manager's and one for each command. Running the command then acts on B.

Now take a control built through the parameterless constructor and then given A. At present the property returns A, while ChangeStandbyTimeCommand is still null, since the lines that create it belong to the other constructor. With the new setter the same assignment leaves a ChangeStandbyTimeCommand that works on A, and a button already bound to it is told to fetch it. That makes the control usable from markup without needing the second constructor.

Null needs a deliberate answer. Assigning null after A today leaves commands that still drive A, which is surely not what the caller means by clearing the manager. The new method sets all five commands to null in that case, which is also how a control without a manager starts out. A button whose Command is null does nothing when clicked. One visible consequence is that passing null to the constructor now yields no commands, where it used to yield commands with nothing to act on.

Assigning the manager that is already there is the other edge. I return early on reference equality, so the commands keep their identity and no events fire. Only identity counts, because two different managers are different targets whatever their contents. This early return also covers null passed at construction: the field is already null, the commands are already null, and there is nothing to announce.

Existing use stays intact. SystemStateManager exposes a UserControl property that constructs this control with itself, so every read yields a fresh control, and that call still compiles and still ends up with five commands bound to the manager passed in. During construction the events are raised too; if nothing is listening yet the helper finds no handler and returns, and if the bindings have already attached they pick the commands up.

On naming, I call the backing field currentSystemStateManager and not systemStateManager. The method that builds the commands has a parameter called systemStateManager, and the lambdas rely on capturing it. A field with the same name would be one missing parameter away from changing their meaning silently. The helper is RaisePropertyChanged because DependencyObject already has an OnPropertyChanged method with a different purpose. The comments that describe the old capture behaviour have to go, and the file header should say who the commands belong to.

A test needs an STA thread, because it creates a control. It should construct the control with A, assign B, and check that the command instances have changed, that running one affects B and leaves A alone, and that the event was raised for SystemStateManager and for each command. Further cases should cover the parameterless constructor followed by an assignment, assigning null and finding all five commands null, and reassigning the same manager with no events and the same command instances.

@@ -4,10 +4,13 @@
  * already stored in the manager's property and passes it back to the matching Set method, which
  * logs the call and recomputes the merged Stacklight state from all five substates. Any exception
  * from that chain is handed to HandleException so a failing command leaves the control usable.
+ * The commands belong to the manager held by the SystemStateManager property: assigning another
+ * manager replaces them and raises PropertyChanged, so bindings move over to the new manager.
  */
 namespace WELRORA.SemiE10SystemStateManager
 {
    using System;
+   using System.ComponentModel;
    using System.Windows.Controls;
    using System.Windows.Input;
    using MvvmFoundation.Wpf;
@@ -17,8 +20,17 @@
 /// <summary>
 /// Contains the ICommand's and a SystemStateManager object.
 /// </summary>
-public partial class SystemStateManagerUserControl : UserControl
+public partial class SystemStateManagerUserControl : UserControl, INotifyPropertyChanged
 {
+    #region Private Fields
+
+    /// <summary>
+    /// The manager behind the SystemStateManager property, null until one is assigned.
+    /// </summary>
+    private SystemStateManager currentSystemStateManager;
+
+    #endregion Private Fields
+
     #region Constructors
 
     /// <summary>
@@ -39,10 +51,41 @@
     public SystemStateManagerUserControl(SystemStateManager systemStateManager)
         : this()
     {
-        // The command lambdas below capture the systemStateManager parameter, not this property,
-        // so assigning a different manager later does not change which manager the commands act
-        // on.
+        // The setter creates the commands for this manager and announces them to the bindings.
         this.SystemStateManager = systemStateManager;
+    }
+
+    #endregion Constructors
+
+    #region Public Events
+
+    /// <summary>
+    /// Raised when the SystemStateManager, and with it the commands, have been replaced.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    #endregion Public Events
+
+    #region Private Methods
+
+    /// <summary>
+    /// Replaces the five commands with ones that act on the given manager.
+    /// </summary>
+    /// <param name="systemStateManager">The manager to act on, or null to remove the commands.</param>
+    private void CreateCommands(SystemStateManager systemStateManager)
+    {
+        if (systemStateManager == null)
+        {
+            this.ChangeUnscheduledDownTimeCommand = null;
+            this.ChangeScheduledDownTimeCommand = null;
+            this.ChangeEngineeringTimeCommand = null;
+            this.ChangeStandbyTimeCommand = null;
+            this.ChangeProductiveTimeCommand = null;
+            return;
+        }
+
+        // The command lambdas below capture the systemStateManager parameter, so each command
+        // stays with the manager it was created for.
 
         // Passing the current value back leaves the property unchanged, so no PropertyChanged is
         // raised, but PropagateState still runs and rewrites the Stacklight from the full substate
@@ -146,7 +189,20 @@
             });
     }
 
-    #endregion Constructors
+    /// <summary>
+    /// Raises PropertyChanged for one property of this control.
+    /// </summary>
+    /// <param name="propertyName">The name of the property that has a new value.</param>
+    private void RaisePropertyChanged(string propertyName)
+    {
+        PropertyChangedEventHandler handler = this.PropertyChanged;
+        if (handler != null)
+        {
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    #endregion Private Methods
 
     #region Public Properties
 
@@ -156,7 +212,36 @@
     /// <value>
     /// A SystemStateManager.
     /// </value>
-    public SystemStateManager SystemStateManager { get; set; }
+    /// <remarks>
+    /// Assigning a different manager replaces all five commands; assigning null removes them.
+    /// </remarks>
+    public SystemStateManager SystemStateManager
+    {
+        get
+        {
+            return this.currentSystemStateManager;
+        }
+
+        set
+        {
+            if (object.ReferenceEquals(this.currentSystemStateManager, value))
+            {
+                return;
+            }
+
+            // Replace everything before raising events, so no handler sees the new manager together
+            // with commands of the old one.
+            this.currentSystemStateManager = value;
+            this.CreateCommands(value);
+
+            this.RaisePropertyChanged("SystemStateManager");
+            this.RaisePropertyChanged("ChangeUnscheduledDownTimeCommand");
+            this.RaisePropertyChanged("ChangeScheduledDownTimeCommand");
+            this.RaisePropertyChanged("ChangeEngineeringTimeCommand");
+            this.RaisePropertyChanged("ChangeStandbyTimeCommand");
+            this.RaisePropertyChanged("ChangeProductiveTimeCommand");
+        }
+    }
 
     /// <summary>
     /// Gets the ChangeSystemStateUnscheduledDownTimeCommand.
